The update tests check that a step failing part-way stops the upgrade and leaves version.conf alone. Nothing checks what happens next: the installer is run again from the same old version. Steps that already ran before the failure then run a second time, over a database and setting files they have already changed. Add coverage that a retry after a failed update finishes and leaves the same end state as a clean run from 1.0.0, including version.conf holding the new target. The checks for that end state should be shared rather than copied.

Today the first update test does three jobs in one method. It lays out what an old version leaves outside the database: a start menu folder with a user-manual shortcut, Complete.ves in the tmp folder, and a restoration setting left Working with one pgroonga drop entry. It then runs the updater from "1.0.0". Finally it checks the whole end state: the maintenance service is stopped, version.conf is updated, the shortcut is gone, and Complete.ves has moved to inf. It also checks that tmp is compressed, that the agent settings were migrated, that the restoration is Ready and empty, and several database facts. Those facts are four pgroonga indexes, the null group-names column, last week's empty monitoring table, the status pairs in event_log_table, and an empty warn_obstacle table.

The failing-step test stops much earlier. It sets Version to "9.9.9" and calls setCmdLine("U_PGroongaSetting"). It checks that update() throws with "1.2.0[INS0003]" in the message, that version.conf still reads "4.5.9", and that the maintenance service is stopped. It says nothing about whether the installation can recover. Because version.conf is not moved on, the next run starts from the same CurrentVersion. Every step before 1.2.0 runs again, this time over state that the failed run already partly changed. That is where a non-idempotent step would break things, for example one that adds a column or renames a file unconditionally. The current tests never exercise it.

So I want a test that first fails at 1.2.0 and then retries with a fresh updater from "1.0.0" and no failing command line. The retry must end in exactly the state the first test demands. The natural way to get "exactly the same state" is to run the same assertions, so the preparation and the end-state checks move out of the first test into two static helpers. The preparation helper, PrepareOldLayout, creates the menu folder, the shortcut, Complete.ves and the restoration file, and returns the menu path. The check helper, AssertUpdatedFromFirstVersion, takes the env, the installer, the updater and the menu path. It runs every check the first test runs today, including starting the database for the SQL checks and stopping it again.

I considered copying the eighteen assertions into the new test instead. That would let the two lists drift apart, and the whole point of the new test is "same result as a clean run". A shared helper states that directly. The helpers are public static, like InstallWithShareTables, NewUpdater and WeekTable, because other test classes in this project already reuse those helpers from here. RebuildTests, for instance, calls NewUpdater and InstallWithShareTables.

The version.conf check is the one assertion that does not carry over as written. The first test compares it against the literal "4.5.9". InstallWithShareTables already leaves "4.5.9" there, which the failing test relies on, so in a retry scenario the literal check would pass even if the retry never wrote the file. The helper therefore compares against up.Version, and the retry keeps the failing run's target of "9.9.9". The two runs then give different values. After the failing run, version.conf reads "4.5.9" while the target is "9.9.9". After the retry, the helper demands "9.9.9", which only a finished update can write. For the first test nothing changes: NewUpdater sets Version to "4.5.9", so the helper still expects "4.5.9".

The retry test then runs as follows. It installs with share tables and prepares the old layout. It builds the failing updater, sets Version and the command line, and asserts ThrowsAny with the "1.2.0[INS0003]" message, so the test proves it really failed at that step and not somewhere earlier. It re-checks that version.conf is still "4.5.9". Then it builds a second updater with NewUpdater(env, "1.0.0"), which reads settings again and re-enables the maintenance service that the failure left stopped. It sets Version to "9.9.9", starts the database and inserts the same warn_obstacle row as the first test. It asserts update() returns false, disables the maintenance service, and hands over to the shared check.

The warn_obstacle insert stays in the retry for two reasons. A failed run may well leave its own job_type 9 row behind, and the helper asserts the table ends at count 0 whatever the source. Keeping the same setup as the first test also means the only difference between the two scenarios is the failed run in front.

The database state between the runs needs care. The first test calls startDBService on the updater after InstallWithShareTables stopped the database, and the retry does the same. That assumes the failed update leaves the database stopped, as it leaves the maintenance service stopped. It probably does, because the failing test never starts the database itself, but this still has to be checked against the updater's error path when the test first runs.

I leave out two checks from the first test: getVanishTableCount equal to 1 and IsStartMenuHidden being false. They describe the database and menu before any step has run. After a failed run, steps before 1.2.0 may already have rewritten event_log_table statuses, so asserting the count there would pin an unknown intermediate state. They stay in the first test, before its update() call, where they mean what they say.

The restoration setting shows why the shared check is useful. The prepared file says Working with a drop entry for WeekTable(-5). Whether the failed run touched it depends on step order, which the test should not care about. The helper only demands Ready with an empty PgrnDropTables after the retry, and that is the observable contract.

While the first test is reshaped, I also sharpen its no-op run. After again.update() with CurrentVersion "4.5.9" it checks only that the start message is absent from the log. It should also check that version.conf still reads "4.5.9", because a run with nothing to do must not rewrite the version either.

The file's header comment lists the cases the tests cover, so it has to name the retry case as well, or it becomes incomplete.

Nothing that other files use changes. WeekTable, InstallWithShareTables and NewUpdater keep their signatures and behaviour, and the share table rows are untouched, so a count of "2" in this week's share table after install still holds. The new helpers only add to what the class offers. The first test keeps its assertions in the same order, now reached through the helper, and the failing-step and viewer tests stay as they are.

@@ -4,8 +4,8 @@
  * InstallWithShareTables makes a new install, adds old-style share tables and bookkeeping rows,
  * and stops the database. NewUpdater then sets up an Updater the way an upgrade does, reading
  * settings and enabling the maintenance service. The tests cover a full run from 1.0.0, a run from
- * the current version that runs no step, a failing step that keeps version.conf, and a viewer-only
- * update.
+ * the current version that runs no step, a failing step that keeps version.conf, a retry after a
+ * failing step that must end as a full run does, and a viewer-only update.
  */
 using System;
 using System.IO;
@@ -78,25 +78,75 @@
 			return up;
 		}
 
+		/// <summary>
+		/// Lays out what an old version leaves outside the database: a start menu folder with a
+		/// "user manual" shortcut, Complete.ves in tmp and an unfinished restoration. Returns the
+		/// start menu folder.
+		/// </summary>
+		public static string PrepareOldLayout(TestEnv env, Installer inst)
+		{
+			string menu = Path.Combine(env.Root, "programs", "VVAULT AUDIT");
+			Directory.CreateDirectory(menu);
+			// A "user manual" shortcut that the update must remove from the start menu folder.
+			File.WriteAllText(Path.Combine(menu, "ユーザーマニュアル.lnk"), "");
+			// Complete.ves in tmp must end up in the inf folder with the same content.
+			File.WriteAllText(Path.Combine(inst.TmpPath, "Complete.ves"), "done");
+			// An unfinished restoration with one pgroonga drop entry for five weeks back;
+			// after the update it must be Ready with no entries.
+			SettingManager.getInstance().saveSettingFile(Path.Combine(env.InstallPath, "VVAULTAUDITRestoration.config"), new RestorationSetting
+			{
+				RestorationStatusEnum = RestorationStatus.Working,
+				PgrnDropTables = { new RestorationSetting.PgrnDropTable { TableNumber = WeekTable(-5), TableType = typeof(ShareContentAccess).FullName } }
+			});
+			return menu;
+		}
+
+		/// <summary>
+		/// Checks everything a finished update from 1.0.0 over InstallWithShareTables and
+		/// PrepareOldLayout must leave. The database is stopped on entry and stopped again on exit.
+		/// </summary>
+		public static void AssertUpdatedFromFirstVersion(TestEnv env, Installer inst, Updater up, string menu)
+		{
+			Assert.Contains("STOPPED", TestEnv.Run("sc.exe", "query " + up.SERVICE_ID_MAINTENANCE));
+			// version.conf holds the target version of this updater.
+			Assert.Equal(up.Version, File.ReadAllText(Path.Combine(inst.DBDataConfPath, "version.conf")));
+			Assert.False(File.Exists(Path.Combine(menu, "ユーザーマニュアル.lnk")));
+			Assert.Equal("done", File.ReadAllText(Path.Combine(env.InstallPath, "inf", "Complete.ves")));
+			Assert.StartsWith("C ", TestEnv.Run("compact.exe", ConfigurationUtil.quartStr(inst.TmpPath)));
+			AgentSetting agent = SettingManager.getInstance().loadSettingFile<AgentSetting>(Path.Combine(env.InstallPath, "VVAULTAUDITAgent.config"));
+			Assert.Equal(1, agent.Warn_Data_Free_GB);
+			Assert.Equal(1, agent.Basic.IndexType);
+			Assert.Equal("AUDIT", agent.Basic.CSVFilePrefix);
+			Assert.Equal(ArchiveDeleteCondition.Month, agent.Basic.ArchiveDeleteCondition);
+			Assert.Equal(10800, agent.DB.CreatePgrnIndexCommandTimeout);
+			Assert.True(agent.Basic.EnableAutoArchive);
+			RestorationSetting restoration = SettingManager.getInstance().loadSettingFile<RestorationSetting>(Path.Combine(env.InstallPath, "VVAULTAUDITRestoration.config"));
+			Assert.Equal(RestorationStatus.Ready, restoration.RestorationStatusEnum);
+			Assert.Empty(restoration.PgrnDropTables);
+
+			inst.startDBService();
+			// Two index names on each of the two share tables, all created with pgroonga, give
+			// 4.
+			Assert.Equal("4", env.Psql(string.Format("select count(*) from pg_indexes where indexname in ('audit_share_{0}_group_names', 'audit_share_{0}_domain_name', 'audit_share_{1}_group_names', 'audit_share_{1}_domain_name') and indexdef like '%USING pgroonga%'", WeekTable(0), WeekTable(-1))));
+			// The new group names column is added with null for the two existing rows.
+			Assert.Equal("2", env.Psql("select count(*) from audit_share_" + WeekTable(0) + " where subject_group_names is null"));
+			// Last week had no monitoring table, so the update creates an empty one.
+			Assert.Equal("0", env.Psql("select count(*) from audit_monitor_" + WeekTable(-1)));
+			// Ordered newest first: statuses 1 and 2 stay, while the -3 row, whose table does
+			// not exist, reads 400 like the -5 row; monitoring_data_status matches data_status
+			// on every row.
+			Assert.Equal("1|1\n2|2\n400|400\n400|400", env.Psql("select data_status, monitoring_data_status from event_log_table order by table_number desc"));
+			Assert.Equal("0", env.Psql("select count(*) from warn_obstacle"));
+			inst.stopDBService();
+		}
+
 		[Fact]
 		public void UpdateFromFirstVersionRunsEveryStep()
 		{
 			using (TestEnv env = new TestEnv())
 			{
 				Installer inst = InstallWithShareTables(env);
-				string menu = Path.Combine(env.Root, "programs", "VVAULT AUDIT");
-				Directory.CreateDirectory(menu);
-				// A "user manual" shortcut that the update must remove from the start menu folder.
-				File.WriteAllText(Path.Combine(menu, "ユーザーマニュアル.lnk"), "");
-				// Complete.ves in tmp must end up in the inf folder with the same content.
-				File.WriteAllText(Path.Combine(inst.TmpPath, "Complete.ves"), "done");
-				// An unfinished restoration with one pgroonga drop entry for five weeks back;
-				// after the update it must be Ready with no entries.
-				SettingManager.getInstance().saveSettingFile(Path.Combine(env.InstallPath, "VVAULTAUDITRestoration.config"), new RestorationSetting
-				{
-					RestorationStatusEnum = RestorationStatus.Working,
-					PgrnDropTables = { new RestorationSetting.PgrnDropTable { TableNumber = WeekTable(-5), TableType = typeof(ShareContentAccess).FullName } }
-				});
+				string menu = PrepareOldLayout(env, inst);
 
 				Updater up = NewUpdater(env, "1.0.0");
 				up.startDBService();
@@ -106,42 +156,14 @@
 				Assert.False(up.IsStartMenuHidden);
 				Assert.False(up.update());
 				up.disableMaintService();
-
-				Assert.Contains("STOPPED", TestEnv.Run("sc.exe", "query " + up.SERVICE_ID_MAINTENANCE));
-				Assert.Equal("4.5.9", File.ReadAllText(Path.Combine(inst.DBDataConfPath, "version.conf")));
-				Assert.False(File.Exists(Path.Combine(menu, "ユーザーマニュアル.lnk")));
-				Assert.Equal("done", File.ReadAllText(Path.Combine(env.InstallPath, "inf", "Complete.ves")));
-				Assert.StartsWith("C ", TestEnv.Run("compact.exe", ConfigurationUtil.quartStr(inst.TmpPath)));
-				AgentSetting agent = SettingManager.getInstance().loadSettingFile<AgentSetting>(Path.Combine(env.InstallPath, "VVAULTAUDITAgent.config"));
-				Assert.Equal(1, agent.Warn_Data_Free_GB);
-				Assert.Equal(1, agent.Basic.IndexType);
-				Assert.Equal("AUDIT", agent.Basic.CSVFilePrefix);
-				Assert.Equal(ArchiveDeleteCondition.Month, agent.Basic.ArchiveDeleteCondition);
-				Assert.Equal(10800, agent.DB.CreatePgrnIndexCommandTimeout);
-				Assert.True(agent.Basic.EnableAutoArchive);
-				RestorationSetting restoration = SettingManager.getInstance().loadSettingFile<RestorationSetting>(Path.Combine(env.InstallPath, "VVAULTAUDITRestoration.config"));
-				Assert.Equal(RestorationStatus.Ready, restoration.RestorationStatusEnum);
-				Assert.Empty(restoration.PgrnDropTables);
-
-				inst.startDBService();
-				// Two index names on each of the two share tables, all created with pgroonga, give
-				// 4.
-				Assert.Equal("4", env.Psql(string.Format("select count(*) from pg_indexes where indexname in ('audit_share_{0}_group_names', 'audit_share_{0}_domain_name', 'audit_share_{1}_group_names', 'audit_share_{1}_domain_name') and indexdef like '%USING pgroonga%'", WeekTable(0), WeekTable(-1))));
-				// The new group names column is added with null for the two existing rows.
-				Assert.Equal("2", env.Psql("select count(*) from audit_share_" + WeekTable(0) + " where subject_group_names is null"));
-				// Last week had no monitoring table, so the update creates an empty one.
-				Assert.Equal("0", env.Psql("select count(*) from audit_monitor_" + WeekTable(-1)));
-				// Ordered newest first: statuses 1 and 2 stay, while the -3 row, whose table does
-				// not exist, reads 400 like the -5 row; monitoring_data_status matches data_status
-				// on every row.
-				Assert.Equal("1|1\n2|2\n400|400\n400|400", env.Psql("select data_status, monitoring_data_status from event_log_table order by table_number desc"));
-				Assert.Equal("0", env.Psql("select count(*) from warn_obstacle"));
-				inst.stopDBService();
+				AssertUpdatedFromFirstVersion(env, inst, up, menu);
 
 				// from the new version no step runs
 				int logLength = env.ReadLog().Length;
 				Updater again = NewUpdater(env, "4.5.9");
 				Assert.False(again.update());
+				// The run that has nothing to do leaves version.conf as the first run wrote it.
+				Assert.Equal("4.5.9", File.ReadAllText(Path.Combine(inst.DBDataConfPath, "version.conf")));
 				// Only the log written after logLength is searched, for the update start message.
 				Assert.DoesNotContain("アップデート処理開始", env.ReadLog().Substring(logLength));
 			}
@@ -163,6 +185,35 @@
 				Assert.Contains("1.2.0[INS0003]", ex.Message);
 				Assert.Equal("4.5.9", File.ReadAllText(Path.Combine(inst.DBDataConfPath, "version.conf")));
 				Assert.Contains("STOPPED", TestEnv.Run("sc.exe", "query " + up.SERVICE_ID_MAINTENANCE));
+			}
+		}
+
+		[Fact]
+		public void UpdateRetriedAfterFailingStepFinishes()
+		{
+			using (TestEnv env = new TestEnv())
+			{
+				Installer inst = InstallWithShareTables(env);
+				string menu = PrepareOldLayout(env, inst);
+				// The first run fails at the step for 1.2.0, as in
+				// FailingStepStopsUpdateAndKeepsVersionFile, so version.conf stays at 4.5.9.
+				Updater failed = NewUpdater(env, "1.0.0");
+				failed.Version = "9.9.9";
+				failed.setCmdLine("U_PGroongaSetting");
+				Exception ex = Assert.ThrowsAny<Exception>(() => failed.update());
+				Assert.Contains("1.2.0[INS0003]", ex.Message);
+				Assert.Equal("4.5.9", File.ReadAllText(Path.Combine(inst.DBDataConfPath, "version.conf")));
+
+				// The retry starts from the same old version, so the steps before 1.2.0 run a
+				// second time over what the failed run left; it must end as a clean run from
+				// 1.0.0 does, with version.conf at the target 9.9.9.
+				Updater retry = NewUpdater(env, "1.0.0");
+				retry.Version = "9.9.9";
+				retry.startDBService();
+				env.Psql("insert into warn_obstacle (job_type, ret_code) values (9, -1)");
+				Assert.False(retry.update());
+				retry.disableMaintService();
+				AssertUpdatedFromFirstVersion(env, inst, retry, menu);
 			}
 		}
 
